The chunked read loop in IQRecord tracks its progress in several overlapping counters and ends with a branch whose continue has no effect. Make the bookkeeping simple enough to check at a glance, with the same requests to the cache and the same sample counts returned.

InternalGetData keeps both intsRead and intsLeft. One starts at zero and grows by chunkInts, the other starts at intCount and shrinks by the same amount, so intsLeft is always intCount minus intsRead. The start address is also set in two steps, first to zero and then from startInt, which has no other purpose. At the bottom of the loop, an if compares intsLeft - size with zero, assigns size and then hits a continue that is already the last statement before the while test. A reader has to work out that none of this hides a special case.

I keep intsRead, because the return value needs it, and derive the remainder from it. The branch is really a minimum: size becomes intsLeft when intsLeft is no larger than size, and otherwise stays put. Math.Min says that directly, and it also replaces the conditional that picks the first request size. I could call Math.Min against ReadBufferSize on every pass, but that would consult the cache property repeatedly, whereas shrinking the existing size keeps the limit fixed at the start as it is now. I leave sampleOffset as its own counter, since it is what places each chunk and its per-chunk halving is clear.

Take a Count of 1000 with a 512-int buffer. intCount is 2000, and the present lines request 512, 512, 512 and 464 as intsLeft falls through 1488, 976 and 464 to 0. The new lines take the minimum of 512 and those same remainders, request the same sizes, and stop when intsRead reaches 2000, returning 1000. With a Count of 100, size starts at 200 either way and one full read ends the loop.

A short read deserves a test too: if the first 512-int request yields 300, 1700 ints remain and the next request is still 512 under both forms. A test should pin the sequence of addresses and sizes asked of the cache for a multi-chunk read, a single-chunk read and a short chunk, plus the returned count.

@@ -206,16 +206,13 @@
             {
                 return 0;
             }
-            int startInt = StartIndex * 2;
             int intCount = Count * 2;
             int[] dataBuffer;
-            uint startAddress = 0;
+            uint startAddress = (uint)(StartIndex * 2);
             int intsRead = 0;
             // Each request asks for at most one read buffer's worth of ints.
-            int size = (intCount > this.m_dataCache.ReadBufferSize) ? this.m_dataCache.ReadBufferSize : intCount;
-            startAddress = (uint)startInt;
+            int size = Math.Min(intCount, this.m_dataCache.ReadBufferSize);
             int sampleOffset = 0;
-            int intsLeft = intCount;
             do
             {
                 // Abort is checked before each chunk and discards the whole read by returning 0,
@@ -240,18 +237,13 @@
                 }
                 intsRead += chunkInts;
                 startAddress += (uint)chunkInts;
-                intsLeft -= chunkInts;
                 // sampleOffset is the IQ index where the next chunk lands.
                 sampleOffset += chunkInts / 2;
                 // Shrinks the last request to what remains: 1000 samples with a 512-int buffer
                 // read 512, 512, 512, then 464 ints, returning 2000 / 2 = 1000 samples.
-                if ((intsLeft - size) <= 0)
-                {
-                    size = intsLeft;
-                    continue;
-                }
-            }
-            while (intsLeft > 0);
+                size = Math.Min(size, intCount - intsRead);
+            }
+            while (intsRead < intCount);
             return (intsRead / 2);
         }
 
